The host's Steam ticket verifier can leave a joining player waiting forever. Once a session is begun, the host only learns the verdict when Steam's response arrives, and nothing guarantees that it does. The verifier also queues every validation response Steam reports, including ones for players it never began a session for or has already ended. It leaves sessions open with Steam after it is disposed. A second join from the same player while the old session is still open fails as a duplicate. The verifier should own its sessions, fail a session Steam never answers, and clean up after itself.

Today SteamUserVerifier is a thin wrapper over three Steam calls and one static event. Begin passes the ticket to SteamUser.BeginAuthSession and reports whether the session started. End calls EndAuthSession when the client is valid. The constructor subscribes OnValidateAuthTicketResponse, which pushes every response into a queue as a tuple of the id, whether it was OK, and as the reason an empty string for OK or the enum name otherwise. TryGetResult pops one tuple or returns false with neutral outputs. Dispose only unsubscribes. The verifier never records which ids it is working on.

The first problem is the wait. Begin returning true only means the session started, as the comment in Begin says. The host probably keeps calling TryGetResult until a tuple for that player shows up, and it has no way to tell "not yet" from "never". If Steam's backend doesn't answer, for example because the host's client has lost its connection to it, the joining player sits in limbo indefinitely. Under the present lines, a Begin at a realtime of 100 seconds followed by TryGetResult at 110, 120.5 and every later frame returns false each time. I want the same sequence to return false at 110 and then, at 120.5, to return true with that steam id, accepted false and the reason "Steam did not answer in time". After that the host treats it like any other rejection.

The second problem is the filtering. OnValidateAuthTicketResponse is static on SteamUser, so every verifier alive at the same time receives every response. If a host session is started twice without the first verifier being disposed, verifier B queues verdicts for players that A began. A response that arrives after the host has called End is still queued as well, so the host can drain a verdict for a player it has already let go. I want only ids with an open session in this verifier to be queued. That needs a record of open sessions, a dictionary keyed by the ulong steam id. It holds a small Session object with the realtime Begin was called at and whether Steam has answered at all.

The third problem is teardown. Dispose unsubscribes, but every session still open stays open with Steam until the client shuts down. The verifier is the only thing that knows which ids it began, so it is the right place to end them. With the dictionary in place, Dispose can call EndAuthSession for each key while the client is valid, then clear both the dictionary and the result queue. Calling Dispose twice stays harmless, because the second pass finds nothing to end and removing an event handler that isn't subscribed does nothing.

The fourth problem is duplicate sessions. If a session for an id is still open and the same player's new ticket arrives, Steam refuses the second BeginAuthSession, so Begin returns false with the reason "DuplicateRequest". The player cannot get in until someone ends the stale session. With the session record, Begin can notice the open session, end it through End, and start fresh. That changes one visible outcome: the duplicate case now starts a new session instead of failing with that reason. The task asks for this, and nothing else about Begin's results or reason texts changes.

For the timeout I considered a coroutine or a timer on SteamService, since that component already runs Update. But the verifier is a plain object that SteamService only constructs through CreateHostVerifier. Tying it back to a MonoBehaviour would couple their lifetimes in a way the code avoids today. The host already polls TryGetResult, probably every frame, so checking for expired sessions at the top of TryGetResult costs nothing extra and needs no new pump. Expired sessions then reach the host through the same queue as real verdicts. I read time with Time.realtimeSinceStartup, from the UnityEngine namespace the file already imports. Real time keeps counting through a paused game, which matters because a paused host still has a player waiting. Begin and TryGetResult are probably called on the main thread. Callbacks are dispatched by RunCallbacks from Update, because Init runs with asyncCallbacks off, so no locking is needed.

The timeout only applies to sessions that have had no response at all. Steam can send further responses for a session it already accepted, for instance when the player cancels their ticket or signs in elsewhere. Those still get queued, exactly as today, because they carry information the host may act on. So the callback sets Answered and enqueues, and the expiry only looks at entries where Answered is false. The comparison is now minus BeganAt at least ResponseTimeoutSeconds, which I set to 20. Exactly 20 seconds after Begin counts as expired, and a test should pin that boundary.

When a session expires I end it through End before enqueuing the rejection. Ending it means a verdict Steam sends later is ignored, because the id is no longer in the dictionary, so a late "OK" cannot contradict the timeout the host has already acted on. The expiry collects the ids first and ends them afterwards, since End removes from the dictionary and the loop must not change the collection it is iterating. Each rejection goes to the back of the queue, after any real responses already waiting, so arrival order among real responses is preserved.

End now also forgets the session and drops any tuple for that id that is queued but not yet drained. Queue has no remove, so I rotate it once: dequeue each item and re-enqueue the ones for other ids. That keeps their relative order. For the common case where the host ends a session right after reading its verdict, nothing is queued for that id and the rotation is a no-op. End keeps calling EndAuthSession only when the client is valid, as it did.

The callback keeps its reason rule: empty for OK and the enum name otherwise. Only the early return for unknown ids is new. The owner parameter stays unused. IIdentityVerifier's shape doesn't change, because TryGetResult, Begin and End keep their signatures, and the timeout is delivered through the existing outputs with a constant reason string. That matters because the host side and the interface live elsewhere, and anything that compiles against them today keeps compiling.

On the SteamService side nothing behaves differently. The header comment claims the verifier "queues each ticket validation response", which is no longer true, so I correct it to say it queues responses for the sessions it began plus timeout rejections. I also note on CreateHostVerifier that disposing the verifier ends the sessions it still holds. Callers that already get a verifier or null from that method get the same thing now.

Consider a second example with two verifiers, A and B, both subscribed. A begins player 42, and Steam answers OK. Under the present lines both A and B enqueue (42, true, ""). Under the new lines only A does, because B's dictionary has no entry for 42. If A then calls End(42) and Steam sends a late AuthTicketCanceled for 42, today A queues (42, false, "AuthTicketCanceled"). With the change it is dropped.

A test, if one is written around a fake clock or by driving the private handler, should pin down several things. A session with no response is rejected with the timeout reason at exactly the threshold, and not one frame before. An answered session is never timed out. Responses for unknown or ended ids are ignored. End drops an undrained tuple for its id and leaves others in order. A second Begin for an open id ends the first session and starts a new one. Dispose ends all open sessions and empties the queue.

@@ -3,8 +3,9 @@
  * offline identity, and turns that account into login data for joining or hosting. Install creates
  * the single persistent component before the first scene. Awake initialises Steam, moves and
  * imports older save data, then creates Account, so Account is set only after Awake. Update pumps
- * Steam callbacks every frame, which SteamUserVerifier relies on: it queues each ticket validation
- * response for the host to drain with TryGetResult.
+ * Steam callbacks every frame, which SteamUserVerifier relies on: it queues the ticket validation
+ * responses for the sessions it began, plus a rejection for any session Steam leaves unanswered
+ * too long, for the host to drain with TryGetResult.
  */
 using Steamworks;
 using FenraTix.Networking.Identity;
@@ -85,6 +86,7 @@
 
         /// <summary>
         /// Null when Steam is unavailable here, leaving the host nothing to verify tickets with.
+        /// Disposing the verifier ends every session it still has open.
         /// </summary>
         public IIdentityVerifier CreateHostVerifier() => IsAvailable ? new SteamUserVerifier() : null;
 
@@ -138,6 +140,27 @@
     /// <summary>The host's half of ticket verification.</summary>
     public sealed class SteamUserVerifier : IIdentityVerifier, System.IDisposable
     {
+        /// <summary>
+        /// How long a begun session may wait for Steam's first verdict before TryGetResult
+        /// reports it rejected.
+        /// </summary>
+        public const float ResponseTimeoutSeconds = 20f;
+
+        /// <summary>The reason given for a session Steam left unanswered too long.</summary>
+        public const string TimedOutReason = "Steam did not answer in time";
+
+        /// <summary>A session begun here and not yet ended.</summary>
+        private sealed class Session
+        {
+            /// <summary>Time.realtimeSinceStartup when Begin started the session.</summary>
+            public float BeganAt;
+            /// <summary>Set once Steam has sent any response for the session.</summary>
+            public bool Answered;
+        }
+
+        /// <summary>Open sessions by Steam id; only these get their responses queued.</summary>
+        private readonly System.Collections.Generic.Dictionary<ulong, Session> _sessions = new();
+
         public bool IsAvailable => SteamClient.IsValid;
 
         public string UnavailableReason => "Steam is not running on the host's computer";
@@ -149,15 +172,22 @@
 
         public bool Begin(ulong steamId, byte[] ticket, out string reason)
         {
+            // A session still open for this id, such as one left by an earlier connection of the
+            // same player, is ended first: Steam would otherwise refuse with DuplicateRequest, and
+            // a late verdict for the old ticket could be taken for the new one.
+            if (_sessions.ContainsKey(steamId)) End(steamId);
             // OK here only means the session started; the accept or reject verdict arrives later
-            // through the callback and TryGetResult.
+            // through the callback and TryGetResult, or as a timeout rejection when none comes.
             var result = SteamUser.BeginAuthSession(ticket, new SteamId { Value = steamId });
             reason = result == BeginAuthResult.OK ? "" : result.ToString();
+            if (result == BeginAuthResult.OK) _sessions[steamId] = new Session { BeganAt = Time.realtimeSinceStartup };
             return result == BeginAuthResult.OK;
         }
 
         public bool TryGetResult(out ulong steamId, out bool accepted, out string reason)
         {
+            // Sessions past the timeout are turned into rejections before the queue is read.
+            ExpireUnansweredSessions();
             // Returns false with neutral outputs when nothing is queued; each true call removes
             // one response in arrival order.
             if (_results.Count == 0) { steamId = 0; accepted = false; reason = ""; return false; }
@@ -170,6 +200,10 @@
 
         public void End(ulong steamId)
         {
+            // Forgetting the session first means any verdict Steam still sends for it is ignored,
+            // and one already queued but not yet drained is dropped with it.
+            _sessions.Remove(steamId);
+            DropQueuedResults(steamId);
             if (SteamClient.IsValid) SteamUser.EndAuthSession(new SteamId { Value = steamId });
         }
 
@@ -178,14 +212,60 @@
             // The event is static, so without this the verifier would stay subscribed and keep
             // filling its queue.
             SteamUser.OnValidateAuthTicketResponse -= OnValidateAuthTicketResponse;
+            // Sessions still open would otherwise stay open with Steam until the client shuts
+            // down. A second Dispose finds nothing left to end.
+            if (SteamClient.IsValid)
+            {
+                foreach (ulong steamId in _sessions.Keys) SteamUser.EndAuthSession(new SteamId { Value = steamId });
+            }
+            _sessions.Clear();
+            _results.Clear();
         }
 
         private readonly System.Collections.Generic.Queue<(ulong SteamId, bool Accepted, string Reason)> _results = new();
 
         private void OnValidateAuthTicketResponse(SteamId steamId, SteamId owner, AuthResponse response)
         {
+            // Responses for ids with no open session here are ignored: another verifier's
+            // players, or a session this verifier has already ended or timed out.
+            if (!_sessions.TryGetValue(steamId.Value, out var session)) return;
+            session.Answered = true;
             // The reason is empty for OK and the response's enum name otherwise.
             _results.Enqueue((steamId.Value, response == AuthResponse.OK, response == AuthResponse.OK ? "" : response.ToString()));
         }
+
+        /// <summary>
+        /// Ends each session Steam has not answered within ResponseTimeoutSeconds and queues a
+        /// rejection for it, behind the responses already waiting.
+        /// </summary>
+        private void ExpireUnansweredSessions()
+        {
+            if (_sessions.Count == 0) return;
+            float now = Time.realtimeSinceStartup;
+            System.Collections.Generic.List<ulong> expired = null;
+            foreach (var pair in _sessions)
+            {
+                if (!pair.Value.Answered && now - pair.Value.BeganAt >= ResponseTimeoutSeconds) (expired ??= new()).Add(pair.Key);
+            }
+            if (expired == null) return;
+            foreach (ulong steamId in expired)
+            {
+                // Ending it first means a verdict arriving afterwards cannot contradict the
+                // rejection the host is about to read.
+                End(steamId);
+                _results.Enqueue((steamId, false, TimedOutReason));
+            }
+        }
+
+        /// <summary>Removes the queued responses for one id, keeping the others in order.</summary>
+        private void DropQueuedResults(ulong steamId)
+        {
+            int count = _results.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var result = _results.Dequeue();
+                if (result.SteamId != steamId) _results.Enqueue(result);
+            }
+        }
     }
 }
